Several test helpers in Game answer with a plausible number when asked about something they do not know. Number gives 0 for an item the host never spawned. DexNumber gives 0 for an item that is not in the dex. Chance gives 0 for a moon that does not exist, so a check expecting no chance passes on a misspelt moon. Spawn records a null when the prefab lacks the asked-for component. Level and Pokemon fail, but with a bare "no matching element". Every helper should fail loudly and name what it could not find, so tests cannot pass or break for the wrong reason.

These helpers exist so the tests can talk about the game in their own terms: a moon by its planet name, a species by its item name, a spawned prop by its running number, a Pokemon by its dex number. Each helper maps one of those names to the game's own object or number. Several do it with a lookup that has a quiet "not found" value, and they let that value through as if it were an answer.

Number returns Host.Spawned.IndexOf(item) + 1. For an item the host never recorded, IndexOf gives -1, so Number gives 0. Zero looks like a real count to any assertion that compares numbers. DexNumber has the same shape over PokemonList.Gen1PokemonNames. A prop whose itemProperties.name is not in that list gets dex number 0. CountTests subtracts one from it to index a table, so the test fails with an index of -1, far from the real cause. TerminalTests types "dex " plus the number, so it would ask the terminal for "dex 0" and compare two unrelated texts.

Chance is the one most likely to hide a mistake. It reads DexData.DexEntries[species].SpawnChance.GetValueOrDefault(moon), and GetValueOrDefault turns any moon the table lacks into 0. That default is needed: a species that never appears on a moon probably has no entry for it, and SpawnTests asserts exactly that Mew's chance is 0f. But a misspelt moon gets 0 the same way. Take Chance("Mew", "41 Experimentaton"): today it returns 0, and the assertion that Mew cannot spawn passes without checking anything. The species side is already strict, because the indexer throws for an unknown species. Only the moon is loose.

For the moon, I considered checking that some dex entry has a chance on it. That would tie the check to the contents of the data, and a moon where nothing spawns would be rejected for the wrong reason. The file already has a strict meaning for "a moon": Level, which picks the one SelectableLevel with that PlanetName. So Chance first asks Level for the moon and drops the result. The tests probably use the same strings for both. The Vow tests and SpawnTests pass the same constant to Level and to Chance, and TerminalTests uses "41 Experimentation", the default moon of LandPokemon. Once the moon is known to exist, the GetValueOrDefault line still returns 0 for a real moon with no entry. Level needs StartOfRound.Instance, and those tests probably set up a round before asking for chances, since they land or call Level themselves. That still has to be checked against any caller that asks before a round starts.

Level and Pokemon already fail, because Single throws, but the message does not say which moon or species was asked for. Both now filter into a list and throw when the count is not exactly one. The message gives the count and the name, and Level also lists the planet names that do exist, which is usually all you need to spot a typo. I keep InvalidOperationException, the same type Single throws. Zero matches and two or more matches both still fail as before. A level or scrap list with a duplicate name stays an error, not a silent first pick.

Number and DexNumber throw ArgumentException, naming the parameter, when the index is negative. Otherwise they return the same index + 1 as today. Number's message does not reach through the item, so a null item still gets the same "not spawned" failure rather than a null dereference in the message. DexNumber names the offending itemProperties.name, the same value it just looked up.

Spawn has a related gap. It instantiates the prefab, activates it, spawns its NetworkObject, and then adds spawned.GetComponent<T>() to Host.Spawned and returns it. If the prefab has no T, a null is recorded and returned. The test only fails later, where it uses the prop, and Host.Spawned now holds a null entry. I check the prefab for a T before anything is instantiated or networked. A wrong call then leaves no stray object behind, and the host's list is never touched. The component is fetched once after spawning, and the same reference is recorded and returned. For a good prefab, the order of activation, network spawn and recording is the same as now.

Exception types only change where there was no exception before. Chance gets its exception from Level. Number, DexNumber and Spawn throw ArgumentException. Level and Pokemon keep InvalidOperationException. Every correct call returns what it returns today. Number still counts from 1, DexNumber still gives the dex position from 1, and Chance still returns the table value or 0 for a real moon.

I update the doc comments where behaviour now needs stating. Spawn's summary says the prefab must carry a T. Number gets a summary that it counts from one among the spawned items. A short comment in Chance explains why the moon is looked up before the chance is read, so nobody later removes the lookup as dead code.

A test should pin down that Chance with a misspelt moon throws instead of returning 0. It should pin down that Number of a prop made outside Spawn throws. It should pin down that Spawn<PokemonProp> of an item whose prefab is not a PokemonProp throws and adds nothing to Host.Spawned. The existing checks stay as they are: Chance("Mew", Moon) is still 0f, and the DexNumber-based terminal and count checks still get the same numbers.

@@ -65,38 +65,70 @@
             return landed.OfType<PokemonProp>().ToList();
         }
 
-        /// <summary>One more of the item, spawned as the round spawns scrap.</summary>
+        /// <summary>One more of the item, spawned as the round spawns scrap; the item's prefab must carry a T.</summary>
         public static T Spawn<T>(Item item) where T : GrabbableObject
         {
+            if (item.spawnPrefab.GetComponent<T>() == null)
+            {
+                throw new ArgumentException(item.name + " does not spawn as a " + typeof(T).Name + ".", nameof(item));
+            }
             GameObject spawned = UnityEngine.Object.Instantiate(item.spawnPrefab);
             spawned.SetActive(true);
             spawned.GetComponent<NetworkObject>().Spawn();
-            Host.Spawned.Add(spawned.GetComponent<T>());
-            return spawned.GetComponent<T>();
+            T component = spawned.GetComponent<T>();
+            Host.Spawned.Add(component);
+            return component;
         }
 
+        /// <summary>Where the item stands among those the host spawned, counting from 1.</summary>
         public static int Number(GrabbableObject item)
         {
-            return Host.Spawned.IndexOf(item) + 1;
+            int index = Host.Spawned.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not among those the host spawned.", nameof(item));
+            }
+            return index + 1;
         }
 
         public static SelectableLevel Level(string moon)
         {
-            return StartOfRound.Instance.levels.Single(l => l.PlanetName == moon);
+            List<SelectableLevel> levels = StartOfRound.Instance.levels.Where(l => l.PlanetName == moon).ToList();
+            if (levels.Count != 1)
+            {
+                throw new InvalidOperationException(levels.Count + " levels are named \"" + moon + "\"; the moons are "
+                    + string.Join(", ", StartOfRound.Instance.levels.Select(l => l.PlanetName)) + ".");
+            }
+            return levels[0];
         }
 
         public static Item Pokemon(string species)
         {
-            return Level("41 Experimentation").spawnableScrap.Single(e => e.spawnableItem.name == species).spawnableItem;
+            List<Item> items = Level("41 Experimentation").spawnableScrap
+                .Select(e => e.spawnableItem)
+                .Where(i => i.name == species)
+                .ToList();
+            if (items.Count != 1)
+            {
+                throw new InvalidOperationException(items.Count + " items of 41 Experimentation's scrap are named \"" + species + "\".");
+            }
+            return items[0];
         }
 
         public static int DexNumber(GrabbableObject pokemon)
         {
-            return PokemonList.Gen1PokemonNames.IndexOf(pokemon.itemProperties.name) + 1;
+            int index = PokemonList.Gen1PokemonNames.IndexOf(pokemon.itemProperties.name);
+            if (index < 0)
+            {
+                throw new ArgumentException(pokemon.itemProperties.name + " is not in the dex.", nameof(pokemon));
+            }
+            return index + 1;
         }
 
         public static float Chance(string species, string moon)
         {
+            // A moon of no level would read as a chance of 0 and pass any check that expects none.
+            _ = Level(moon);
             return DexData.DexEntries[species].SpawnChance.GetValueOrDefault(moon);
         }
     }
